When the character drops below minHeight or rises above maxHeight, it only gets teleported back to the spawn point. It keeps its old fall or launch speed, stays flagged as mid-jump, and faces the way it was facing. A fast fall can carry it straight through the floor and trigger another respawn. Respawning should give a clean restart, and other scripts such as level logic or checkpoints should be able to trigger one.

Today the respawn lives inline in Update. When the y position leaves the band between minHeight and maxHeight, it sets transform.position to levelSpawnPoint.position and does nothing else. The Rigidbody is untouched, so its velocity carries over. Take a player who falls off the level to y = minHeight - 0.1 while moving at about -20 on y. They reappear at the spawn point still moving down at -20. If the spawn point sits only a little above the ground, one physics step at that speed can push the body through a thin floor. They then fall out again and respawn in a loop. The same happens the other way for someone launched above maxHeight: they reappear and keep flying upward.

The jump state has the same gap. If the player jumped off the edge, jumping is still true after the teleport. The one-over-1.5 air slowdown in FixedUpdate still applies, and a new jump is blocked until the ground raycast happens to succeed. jumpCheckTimeTimer is also left at the old jump's time. The model's rotation is only changed in FixedUpdate when there is movement input, so a respawned character faces wherever it was looking when it fell.

I want one public method that does the whole reset, and Update will call it. Keeping the logic in Update and simply adding lines there would fix the fall case. But nothing else could then send the player back, and there are plausible callers: a level manager already reaches into this component to call SetPlayerToIdle, and checkpoints or hazards would want the same clean reset. The method moves both transform.position and the Rigidbody's own position, so the physics step does not pull the body back toward the old pose. It zeroes velocity and angularVelocity, clears jumping, and restarts jumpCheckTimeTimer from Time.time. It turns playerModel to match levelSpawnPoint's rotation and calls the existing SetPlayerToIdle so the walk animation stops. Moving the spawn point stays as it is: levelSpawnPoint is already a public field that callers assign.

On edge cases: a spawn point created in code has identity rotation, so the model will face world forward after a respawn. That is a sensible default, and a designer can rotate the spawn transform to change it. Zeroing angular velocity matters only if rotation is not frozen, and it is harmless either way. Respawn assumes a Rigidbody and a first child with an Animator, exactly as FixedUpdate and SetPlayerToIdle already do. No new requirement appears. Behaviour inside the height band is unchanged, and the bounds check keeps its strict comparisons.

A test should place the character below minHeight with a downward velocity and jumping set to true, then let Update run. It should then assert that the position equals the spawn position, the velocity is Vector3.zero, and jumping is false. A second case should call Respawn directly from mid-air and check the same state, and also check that the model's rotation matches the spawn point's rotation.

@@ -38,7 +38,7 @@
 	void Update () {
 		//character respawn
 		if (transform.position.y > maxHeight || transform.position.y < minHeight)
-			transform.position = levelSpawnPoint.position;
+			Respawn();
 	}
     void FixedUpdate()
     {
@@ -90,6 +90,24 @@
 		}
     }
 	
+	//send the character back to the spawn point with a clean state:
+	//no leftover momentum, no pending jump, facing the spawn direction
+	public void Respawn()
+	{
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+
+		transform.position = levelSpawnPoint.position;
+		body.position = levelSpawnPoint.position;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+
+		jumping = false;
+		jumpCheckTimeTimer = Time.time;
+
+		playerModel.transform.rotation = levelSpawnPoint.rotation;
+		SetPlayerToIdle();
+	}
+
 	//for ending anims
 	public void SetPlayerToIdle()
 	{
